The damage breakdown can only illustrate a tower layer while a layer of that type still stands in the tower. Once it is gone, its damage is still counted but its icon is lost. Spells have the same gap: one the army composer does not list, or any spell when there is no composer, gets no icon and shows its raw type name instead of its localized one. A dealer should still show its proper icon and spell name after its source is gone. Live tower and composer data should keep priority, and dealers must group exactly as before.

A DamageDealer today consists of two values, Kind and TypeId. Everything needed to display it is looked up again later, from whatever ArmyComposer and Tower the caller passes in. That works as long as those two objects still know about the thing that dealt the damage. A damage breakdown, though, is a record of the past, and the record should not depend on which sources have survived.

The tower layer case is the clearest. GetIcon searches tower.layers for the first non-null entry whose layerType matches TypeId and returns the sprite of its SpriteRenderer. The null check on each candidate already suggests that entries can be destroyed while still in the list. If the only layer of that type is destroyed or taken out, Find returns null, the renderer is null, and the method returns null. The damage total survives, but its picture does not.

Spells lose information in a similar way, though nothing has to be destroyed for it to happen. TryFromSource only builds a spell dealer when spell.Definition is not null, so the full definition is in hand at that moment. The present code takes spellType from it and drops the rest. GetIcon and GetDisplayName then ask the composer for a definition of the same type, and if the composer is missing or does not list that spell, the icon is null and the name is the enum member's text.

So the cause is the same in both cases: the one moment when the source is certain to exist is when the dealer is built, and nothing but a number is kept from it. I want the dealer to carry a little display data from its source: the sprite for a tower layer, the definition for a spell. Both are optional constructor arguments, so the defender and beam branches can go on passing only a kind and a number.

I keep the SpellDefinition itself rather than copies of its icon and name. GetLocalizedName is called when the name is shown, so the text can follow the language in force then; a string stored at the time of the hit would be frozen. This relies on the Definition of a CursorPlacedSpell being a SpellDefinition, which is almost certainly so given that both expose spellType, but it is worth confirming when the project builds.

For the layer I keep the Sprite, not the TowerLayer or its SpriteRenderer. A component reference would die with the layer, which is exactly the situation I am trying to survive. A sprite is normally an asset that outlives the object drawing it, so holding a reference to it is enough. A sprite generated at runtime and explicitly destroyed would still be lost, and I accept that.

The order of lookup matters as much as the fallback. The tower and the composer stay first, and the kept data is used only when they yield nothing. For example, take a layer with type number 3 whose sprite is A when it deals damage, while the tower still holds a layer of type 3 showing sprite B. GetIcon returns B under the present lines and B under the new ones. If no layer of type 3 remains, the present lines return null and the new ones return A.

A spell example works the same way. Suppose a spell's definition has type number 2, an icon I and a localized name N, and the composer passed in has no entry for type 2. At present GetIcon gives null and GetDisplayName gives the name of enum value 2. With the definition kept, they give I and N. Passing a null composer follows the same path, because FindSpellDefinition returns null for it. If the composer does list type 2, its entry supplies the name as it does now.

There is one in-between case on each side. The first matching layer may exist but have no SpriteRenderer or no sprite, and a listed spell may have no icon assigned. Both give null today. I treat them as having nothing to show and go on to the kept data, since a known picture is better than an empty slot. For names I do not second-guess a listed definition: whatever its GetLocalizedName returns is used.

Null handling needs some care, because Unity objects override the equality operator so that destroyed ones compare equal to null. The null-coalescing operator bypasses that override, so I use explicit comparisons in every fallback. The enum text for spells stays as the last resort; since a spell dealer is only built with a definition, it should now appear only if that definition has itself been destroyed.

Equality must not move. The dealer is used as a dictionary key in GameManager, and two dealers of the same type from different sources must continue to land on one total. If the sprite or definition took part in Equals or GetHashCode, two layers of one type with different sprites would split into two rows. So Equals still compares only Kind and TypeId, and a comment there says why the kept data is left out. A consequence is that the instance stored as the key shows its own source's data, typically the first one to deal damage of that type.

That raises the question of a static table holding the last seen sprite per type, shared by all equal dealers. It would fill in a picture even when the first source had none. But it would also carry state across scenes and runs, need a reset, and make a dealer's appearance depend on unrelated hits. Keeping the data on the instance is simpler, and the one gap, a first layer with no sprite at the moment it deals damage, is narrow and no worse than today.

The extra work at build time is one GetComponent call per tower layer source. AttackInformation builds dealers from sources, so this probably runs per attack, but it sits next to several TryGetComponent calls already made on the same object, and I see no reason to defer it. Deferring would defeat the purpose anyway. Reading the sprite goes through one small helper used both when building and when looking at the live tower, so the two cannot drift apart. The public signatures stay as they are, so AttackSource and DamageBreakdownChart need no changes.

Tests should pin down the fallbacks and their order. Build a dealer from a layer with a sprite, destroy the layer, and expect GetIcon to return that sprite with both an empty tower and a null one; then add another layer of that type with a different sprite and expect the live one. For a spell, check the icon and name with a null composer, with one that lacks the spell, and with one that lists it. Finally, two dealers from same-type layers with different sprites must be equal, hash alike and share one dictionary entry.

@@ -1,9 +1,11 @@
 /*
  * Identifies what dealt damage by its kind and a type number taken from the source's defender,
- * tower layer or spell type; the beam uses 0. TryFromSource builds a dealer from a damage source,
- * and the icon and name lookups turn it back into display data through an ArmyComposer or Tower.
+ * tower layer or spell type; the beam uses 0. TryFromSource builds a dealer from a damage source
+ * and keeps a tower layer's sprite or a spell's definition from it. The icon and name lookups turn
+ * a dealer back into display data through an ArmyComposer or Tower, and use what was kept from the
+ * source when those have nothing to show.
  * Equality and hashing use only kind and type number, so dealers from different sources of the
- * same type share one dictionary key.
+ * same type share one dictionary key; that key shows what was kept from its own source.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,16 @@
         Beam
     }
 
-    private DamageDealer(DealerKind kind, int typeId)
-    {
+    // Display data kept from the source, which may be gone when the breakdown is shown. Both are
+    // only fallbacks for the live lookups: the sprite is set for tower layers, the definition for
+    // spells.
+    private readonly Sprite sourceIcon;
+    private readonly SpellDefinition sourceSpell;
+
+    private DamageDealer(DealerKind kind, int typeId, Sprite sourceIcon = null, SpellDefinition sourceSpell = null)
+    {
+        this.sourceIcon = sourceIcon;
+        this.sourceSpell = sourceSpell;
         Kind = kind;
         // Private, so every dealer comes from TryFromSource, whose checks fix which type enum
         // TypeId belongs to.
@@ -50,7 +60,12 @@
         }
         else if (sourceObject.TryGetComponent(out TowerLayer towerLayer))
         {
-            dealer = new DamageDealer(DealerKind.TowerLayer, (int)towerLayer.layerType);
+            // The sprite is kept rather than the layer, because the layer can be destroyed before
+            // its damage is displayed.
+            dealer = new DamageDealer(
+                DealerKind.TowerLayer,
+                (int)towerLayer.layerType,
+                sourceIcon: GetLayerSprite(towerLayer));
         }
         else if (sourceObject.TryGetComponent(out OrbitalLaser _))
         {
@@ -58,7 +73,11 @@
         }
         else if (sourceObject.TryGetComponent(out CursorPlacedSpell spell) && spell.Definition != null)
         {
-            dealer = new DamageDealer(DealerKind.Spell, (int)spell.Definition.spellType);
+            // The whole definition is kept, so the name is still localized when it is shown.
+            dealer = new DamageDealer(
+                DealerKind.Spell,
+                (int)spell.Definition.spellType,
+                sourceSpell: spell.Definition);
         }
 
         return dealer != null;
@@ -92,14 +111,10 @@
                 DefenderDefinition definition = armyComposer != null ? armyComposer.GetDefinition((DefenderType)TypeId) : null;
                 return definition != null ? definition.icon : null;
             case DealerKind.Spell:
-                SpellDefinition spell = FindSpellDefinition(armyComposer);
-                return spell != null ? spell.icon : null;
+                return GetSpellIcon(armyComposer);
             case DealerKind.TowerLayer:
-                // The icon is the sprite of the first tower layer of this type; Beam and unknown
-                // kinds have no icon.
-                TowerLayer layer = tower != null ? tower.layers.Find(candidate => candidate != null && (int)candidate.layerType == TypeId) : null;
-                SpriteRenderer spriteRenderer = layer != null ? layer.GetComponent<SpriteRenderer>() : null;
-                return spriteRenderer != null ? spriteRenderer.sprite : null;
+                return GetTowerLayerIcon(tower);
+            // Beam and unknown kinds have no icon.
             default:
                 return null;
         }
@@ -115,7 +130,13 @@
                     : DefenderDefinition.GetFallbackName((DefenderType)TypeId);
             case DealerKind.Spell:
                 SpellDefinition spell = FindSpellDefinition(armyComposer);
-                // Without a matching definition, the spell type name is shown.
+                if (spell == null)
+                {
+                    // There is no composer, or it does not list this spell.
+                    spell = sourceSpell;
+                }
+
+                // Without any definition, the spell type name is shown.
                 return spell != null ? spell.GetLocalizedName() : ((SpellType)TypeId).ToString();
             case DealerKind.Beam:
                 return LocalizationHelper.GetLocalizedString("spell.astralbeam");
@@ -126,6 +147,35 @@
         }
     }
 
+    // The composer's icon for this spell, or the one from the source's own definition when the
+    // composer has none.
+    private Sprite GetSpellIcon(ArmyComposer armyComposer)
+    {
+        SpellDefinition listedSpell = FindSpellDefinition(armyComposer);
+        if (listedSpell != null && listedSpell.icon != null)
+        {
+            return listedSpell.icon;
+        }
+
+        return sourceSpell != null ? sourceSpell.icon : null;
+    }
+
+    // The sprite of the first tower layer of this type, or the sprite the source had when the
+    // dealer was built if the tower has no such layer or that layer shows nothing.
+    private Sprite GetTowerLayerIcon(Tower tower)
+    {
+        TowerLayer layer = tower != null ? tower.layers.Find(candidate => candidate != null && (int)candidate.layerType == TypeId) : null;
+        Sprite liveSprite = GetLayerSprite(layer);
+
+        return liveSprite != null ? liveSprite : sourceIcon;
+    }
+
+    private static Sprite GetLayerSprite(TowerLayer layer)
+    {
+        SpriteRenderer spriteRenderer = layer != null ? layer.GetComponent<SpriteRenderer>() : null;
+        return spriteRenderer != null ? spriteRenderer.sprite : null;
+    }
+
     private SpellDefinition FindSpellDefinition(ArmyComposer armyComposer)
     {
         if (armyComposer == null)
@@ -145,6 +195,8 @@
         return null;
     }
 
+    // The display data kept from the source is left out on purpose: two layers of one type with
+    // different sprites must still add up under one key.
     public bool Equals(DamageDealer other)
     {
         return other != null && Kind == other.Kind && TypeId == other.TypeId;
